The algorithm enums only name the hash algorithms. They give no way to get the algorithm's name or OID for the crypto and timestamp APIs, and no way to read the algorithm back from configuration text. There is also no safe way to turn a PAdES or XAdES choice into the general hash type. The numeric values do not line up for PAdES, so a plain cast silently picks the wrong algorithm. I want these conversions in one place, next to the enums. Unknown or out-of-range values should fail loudly rather than return something wrong.

Right now the file holds three separate descriptions of hash algorithms. TipoAlgoritmoTSP is the broad one. Its values follow declaration order, so MD5 is 0, SHA1 is 1, SHA224 is 2, SHA256 is 3, SHA384 is 4, SHA512 is 5, and then MD4 and MD2. EnumAlgoritmoXades uses explicit values 1, 3 and 5 for SHA1, SHA256 and SHA512. EnumAlgoritmoPades is implicit, so SHA1 is 0, SHA256 is 1 and SHA512 is 2. None of these enums carries anything a signing or timestamp request actually needs, which is a digest algorithm name or an OID. Every place that builds a request has to turn the enum into that text itself.

The configurator receives a PAdES algorithm and a XAdES algorithm side by side. So the program clearly moves between these types, and the tempting way to do it is a cast. For XAdES the explicit values happen to match TipoAlgoritmoTSP: 1 is SHA1, 3 is SHA256 and 5 is SHA512 in both. For PAdES they do not. Casting EnumAlgoritmoPades.SHA256, whose value is 1, gives TipoAlgoritmoTSP.SHA1. Casting EnumAlgoritmoPades.SHA512, whose value is 2, gives SHA224. The compiler accepts both casts and the result is simply the wrong digest.

Even the XAdES match is fragile. The comment on TipoAlgoritmoTSP warns that inserting a member shifts every later value. A new member placed before SHA256 would quietly break the XAdES cast as well. So I will not treat the matching numbers as a contract. Each conversion gets an explicit switch over the named members.

For TipoAlgoritmoTSP I add a public static extension class right after the enum. It holds a Dictionary from each member to its OID, which is why System.Collections.Generic joins the imports. I use a dictionary and not a switch because the same table then answers the reverse lookup from OID to member, and the two directions cannot drift apart. The OIDs are the standard digest identifiers: the RSA arc under 1.2.840.113549.2 for MD2, MD4 and MD5, 1.3.14.3.2.26 for SHA1, and the 2.16.840.1.101.3.4.2 arc for the SHA-2 family. Every member of the enum has an entry, so ObtenerOid only throws for a value outside the declared members.

ObtenerNombre returns the member name. It checks Enum.IsDefined first, because calling ToString on an out-of-range value such as (TipoAlgoritmoTSP)42 returns "42". A caller would then pass that string on as if it named an algorithm. With the check, that input throws ArgumentOutOfRangeException and never yields a nonsense name. For every defined member the result is the same as ToString today: SHA256 gives "SHA256".

Reading from configuration is the other half. Enum.TryParse seems the obvious tool, but it has two traits that make it wrong here. It accepts numeric strings, so "3" parses as SHA256 and "42" parses to an undefined value while still returning true. It also rejects the hyphenated spellings people write in settings, such as "SHA-256". IntentarDesdeNombre trims the text, removes hyphens and upper-cases it with invariant rules. It then compares the result only against the names of the defined members. Under this method "sha-256" gives SHA256 and returns true, while "3" and "42" return false.

A null name returns false straight away. When a lookup fails, the out parameter is left at MD5, because that member is 0 and is what the default would be anyway. The method comment says that callers must check the boolean result and not the out value, since MD5 as a fallback would be a poor silent choice. IntentarDesdeOid follows the same pattern and compares the OID exactly, without normalising it. Dotted OIDs have a single canonical form, and being loose there could match the wrong arc.

For EnumAlgoritmoXades and EnumAlgoritmoPades I add internal static classes right after each enum. Both enums are internal, so a public class exposing them would not compile. Inside an internal class a public method is fine. Each class has one extension, ATipoAlgoritmoTSP, which maps SHA1, SHA256 and SHA512 to the TipoAlgoritmoTSP members of the same name and throws ArgumentOutOfRangeException for anything else. Both classes use the same method name, so call sites read the same whichever enum they hold. I also add a short remarks line to each enum's doc comment that points to the conversion and says not to cast. The next person to reach for a cast will see it there.

No existing member, value or name changes, so nothing callers pass today behaves differently. The assignment of EnumXMLTipoFirma.Envelop cast to int and the configurator signature are untouched. The comments about explicit values and declaration order stay accurate. Putting the helpers in the same file keeps each table beside the enum it describes. If someone adds a hash member, the dictionary sits a few lines below it, which gives the best chance of it being updated too. I keep TipoFirmaPagina, EnumTipoTSP and the configuration section constants out of this, because they do not describe algorithms.

A test should pin the PAdES mapping: EnumAlgoritmoPades.SHA256 must give TipoAlgoritmoTSP.SHA256, and EnumAlgoritmoPades.SHA512 must give SHA512. Those are two of the three cases a cast gets wrong; EnumAlgoritmoPades.SHA1, whose value is 0, gives MD5. It should round-trip every defined TipoAlgoritmoTSP through ObtenerOid and IntentarDesdeOid and through ObtenerNombre and IntentarDesdeNombre, and check that each comes back unchanged. It should confirm that "SHA-512", " sha1 " and "SHA256" parse, that "3", the empty string and null do not, and that (TipoAlgoritmoTSP)42 makes ObtenerNombre and ObtenerOid throw.

The remaining edge is the casing rule. Upper-casing with invariant rules avoids culture-specific behaviour, such as the Turkish dotless i, which would otherwise break matching on a machine with that locale. Trimming and hyphen removal are the only extra leniencies I allow. Anything else unrecognised returns false, so callers decide for themselves how to report a bad setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.renterix.security
 {
@@ -22,6 +23,83 @@
     }
 
     /// <summary>
+    /// Conversiones de <see cref="TipoAlgoritmoTSP"/> a nombre y OID del algoritmo de hash, y lectura desde texto de configuración
+    /// </summary>
+    public static class TipoAlgoritmoTSPExtensiones
+    {
+        private static readonly Dictionary<TipoAlgoritmoTSP, String> Oids = new Dictionary<TipoAlgoritmoTSP, String>
+        {
+            { TipoAlgoritmoTSP.MD5, "1.2.840.113549.2.5" },
+            { TipoAlgoritmoTSP.SHA1, "1.3.14.3.2.26" },
+            { TipoAlgoritmoTSP.SHA224, "2.16.840.1.101.3.4.2.4" },
+            { TipoAlgoritmoTSP.SHA256, "2.16.840.1.101.3.4.2.1" },
+            { TipoAlgoritmoTSP.SHA384, "2.16.840.1.101.3.4.2.2" },
+            { TipoAlgoritmoTSP.SHA512, "2.16.840.1.101.3.4.2.3" },
+            { TipoAlgoritmoTSP.MD4, "1.2.840.113549.2.4" },
+            { TipoAlgoritmoTSP.MD2, "1.2.840.113549.2.2" }
+        };
+
+        /// <summary>
+        /// Nombre del algoritmo (coincide con el nombre del miembro). Lanza excepción si el valor no está definido.
+        /// </summary>
+        public static String ObtenerNombre(this TipoAlgoritmoTSP algoritmo)
+        {
+            if (!Enum.IsDefined(typeof(TipoAlgoritmoTSP), algoritmo))
+                throw new ArgumentOutOfRangeException("algoritmo", algoritmo, "Algoritmo de hash no soportado");
+            return algoritmo.ToString();
+        }
+
+        /// <summary>
+        /// OID del algoritmo de hash
+        /// </summary>
+        public static String ObtenerOid(this TipoAlgoritmoTSP algoritmo)
+        {
+            String oid;
+            if (!Oids.TryGetValue(algoritmo, out oid))
+                throw new ArgumentOutOfRangeException("algoritmo", algoritmo, "Algoritmo de hash no soportado");
+            return oid;
+        }
+
+        /// <summary>
+        /// Obtiene el algoritmo a partir de su OID. Si devuelve false el valor de salida no es válido.
+        /// </summary>
+        public static bool IntentarDesdeOid(String oid, out TipoAlgoritmoTSP algoritmo)
+        {
+            foreach (KeyValuePair<TipoAlgoritmoTSP, String> par in Oids)
+            {
+                if (par.Value == oid)
+                {
+                    algoritmo = par.Key;
+                    return true;
+                }
+            }
+            algoritmo = TipoAlgoritmoTSP.MD5;
+            return false;
+        }
+
+        /// <summary>
+        /// Obtiene el algoritmo a partir de su nombre (admite guiones y minúsculas, p.ej. "sha-256").
+        /// No acepta valores numéricos. Si devuelve false el valor de salida no es válido.
+        /// </summary>
+        public static bool IntentarDesdeNombre(String nombre, out TipoAlgoritmoTSP algoritmo)
+        {
+            algoritmo = TipoAlgoritmoTSP.MD5;
+            if (nombre == null)
+                return false;
+            String normalizado = nombre.Trim().Replace("-", "").ToUpperInvariant();
+            foreach (TipoAlgoritmoTSP valor in Enum.GetValues(typeof(TipoAlgoritmoTSP)))
+            {
+                if (valor.ToString() == normalizado)
+                {
+                    algoritmo = valor;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tipos de formato: T un solo certificado XL o ambos
     /// </summary>
     public enum enumFormatos
@@ -39,6 +117,7 @@
     /// <summary>
     /// Algoritmo XADES
     /// </summary>
+    /// <remarks>Para obtener el algoritmo de hash usar ATipoAlgoritmoTSP, no convertir el valor numérico.</remarks>
     enum EnumAlgoritmoXades
     {
         /// <summary>
@@ -49,12 +128,47 @@
         SHA256 = 3,
         SHA512 = 5
     }
+
+    /// <summary>
+    /// Conversiones de <see cref="EnumAlgoritmoXades"/>
+    /// </summary>
+    static class EnumAlgoritmoXadesExtensiones
+    {
+        public static TipoAlgoritmoTSP ATipoAlgoritmoTSP(this EnumAlgoritmoXades algoritmo)
+        {
+            switch (algoritmo)
+            {
+                case EnumAlgoritmoXades.SHA1: return TipoAlgoritmoTSP.SHA1;
+                case EnumAlgoritmoXades.SHA256: return TipoAlgoritmoTSP.SHA256;
+                case EnumAlgoritmoXades.SHA512: return TipoAlgoritmoTSP.SHA512;
+                default: throw new ArgumentOutOfRangeException("algoritmo", algoritmo, "Algoritmo XAdES no soportado");
+            }
+        }
+    }
     /// <summary>
     /// Algoritmo PADES
     /// </summary>
+    /// <remarks>Los valores no coinciden con <see cref="TipoAlgoritmoTSP"/>: usar ATipoAlgoritmoTSP, no convertir el valor numérico.</remarks>
     enum EnumAlgoritmoPades
     {
         SHA1, SHA256, SHA512
+    }
+
+    /// <summary>
+    /// Conversiones de <see cref="EnumAlgoritmoPades"/>
+    /// </summary>
+    static class EnumAlgoritmoPadesExtensiones
+    {
+        public static TipoAlgoritmoTSP ATipoAlgoritmoTSP(this EnumAlgoritmoPades algoritmo)
+        {
+            switch (algoritmo)
+            {
+                case EnumAlgoritmoPades.SHA1: return TipoAlgoritmoTSP.SHA1;
+                case EnumAlgoritmoPades.SHA256: return TipoAlgoritmoTSP.SHA256;
+                case EnumAlgoritmoPades.SHA512: return TipoAlgoritmoTSP.SHA512;
+                default: throw new ArgumentOutOfRangeException("algoritmo", algoritmo, "Algoritmo PAdES no soportado");
+            }
+        }
     }
     /// <summary>
     /// Formato del documento firmado
